The cat finds its hat, glasses and shoe containers through fixed bone paths, so renaming, inserting or re-parenting a single bone in the model leaves the affected pieces without a container, although the container itself is still there. Dressing should survive such rig changes as long as the containers keep their own names and remain somewhere under the cat. Models that match today's paths must resolve to exactly the same containers as now, and a container that is truly absent should still come back as missing. This matters because every model re-export currently risks breaking outfits.

Start fills six fields, one for each place where a piece can be worn, by handing a constant path to FindChild on the cat's transform. Each path spells out every bone from the cat root down to the container. FindChild follows such a path literally: every segment has to be a direct child of the one before it, and a single mismatch makes the whole call return null. The comment on the constants admits as much, saying that renaming a bone in the model breaks the lookup.

The weakness is that the paths carry far more information than the code needs. What the cat wants is the object called Hats, or ShoesFL, and the bones in between are only a way of getting there. The front shoe paths are the most exposed, since each has nine bones before the container, and all six begin with the same Bip01 and Bip01 Pelvis. A rename of either of those two would lose every container at once.

It also fails at an awkward moment. Start goes straight on to showOutfitOnStart, and the comment above it says the set methods use the containers immediately. A null field therefore travels onward into the dressing code instead of stopping where the lookup went wrong. What the inherited set methods do with a null I would still have to check, but no hat can be placed in a container that was never found.

Take a model whose bone "Bip01 Head" has been renamed to "Head", with Hats and Glasses still beneath it. Today FindChild with hatBody gets as far as "Bip01 Neck", finds no child called "Bip01 Head" and returns null, so hatContainer and glassesContainer both end up null. With the new lookup the full path fails in the same way, but the walk then stops at "Bip01 Neck", a search below that bone reaches Hats under "Head", and hatContainer gets the right transform. Glasses resolves likewise.

The second case I want covered is a bone that moves rather than changes name. Suppose "Bip01 L Clavicle" hangs from "Bip01 Spine1" instead of "Bip01 Neck". The path for the front left shoe matches down to the neck, and nothing below the neck is called ShoesFL any more. Searching only from the last matching bone would miss it. So when a search finds nothing, I step up to the parent and try again, ending at the cat root. Here one step up to "Bip01 Spine1" is enough.

I keep the full path as the first attempt instead of replacing the constants with bare container names. A model that matches the paths then gets the very same FindChild call with the very same argument, and so the same result, whatever else in its hierarchy happens to share a name. The paths also remain useful once they stop matching fully, because the part that still fits tells the search where to begin. Starting from the cat root every time would be shorter, but it would throw that hint away and make a wrong hit on a duplicate name more likely.

Within one search I go level by level, using a queue, instead of diving down each branch. If a piece inside a container, or something deeper in the rig, happens to carry the container's name, the object nearer the starting bone wins, which is the more sensible guess. That is the only reason for bringing in System.Collections.Generic. A recursive depth-first helper would avoid the import, but its answer would depend on the order of siblings in the model.

The fallback does rest on one assumption, which is that container names are distinct under the cat. The six constants end in Hats, Glasses, ShoesRL, ShoesRR, ShoesFL and ShoesFR, so they do not collide with each other. If a path is broken and an unrelated object shares one of those names, the lookup may now return that object where it used to return null. I accept this, because it can happen only when the path has already failed, and I state the requirement in the comment beside the constants so that whoever prepares the model knows which names matter.

A container that exists nowhere under the cat still yields null. The loop ends once it has searched from the cat's own transform, and it never climbs above it, so one cat cannot pick up a container belonging to another object in the scene. A test elsewhere in the program builds a bare object named FluffyCat with this component. If Start runs on an object without children, the walk stays at the root, the search finds nothing, and all six fields are null just as they are now.

Cost is not a concern. An intact model pays only for the FindChild call it already makes. A broken path adds splitting a string and visiting a rig's worth of transforms, perhaps repeatedly while climbing, but this happens in Start and at most once for each container. I could skip the branch already searched on each climb, but that would complicate the code to save very little.

Two comments need attention alongside the code. The one on the constants becomes false as soon as a renamed bone is tolerated, so it has to describe the new rule: the path first, then the last name in it. The note on the front shoes should mention that the clavicles are expected under the neck but may hang elsewhere, since that is the case which justifies climbing. The order inside Start stays, because the containers still have to be ready before showOutfitOnStart.

Tests should build small hierarchies from plain game objects and check which transform each container resolves to. Four cases matter: an intact path with a second object of the same name placed nearer the root, where the path must win; a renamed head bone; a clavicle moved from the neck to the spine; and a missing container, which must stay null even when an object outside the cat bears its name. The fields are private, so a test would probably use reflection or observe the piece that gets shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,8 +17,10 @@
 	private Transform frontRightShoeContainer;
 
     /// <summary>
-    /// Paths are relative to the cat root and follow the Bip01 bone chain, so renaming a bone in
-    /// the model breaks the lookup.
+    /// Paths are relative to the cat root and follow the Bip01 bone chain. The full path is tried
+    /// first. If a bone in it no longer matches the model, the container is searched for by the
+    /// last name in the path, so that name must stay the same in the model and be used only once
+    /// under the cat.
     /// </summary>
     const string hatBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Hats";
     const string glassesBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 Head/Glasses";
@@ -25,6 +28,8 @@
     const string rearRightShoeBody = "Bip01/Bip01 Pelvis/Bip01 R Thigh/Bip01 R Calf/Bip01 R HorseLink/Bip01 R Foot/ShoesRR";
     /// <summary>
     /// Front shoes hang from the hand bones, reached through clavicle, upper arm and forearm.
+    /// The clavicles are expected under the neck. If a model hangs them from another bone, the
+    /// search by name still finds the shoes.
     /// </summary>
     const string frontLeftShoeBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 L Clavicle/Bip01 L UpperArm/Bip01 L Forearm/Bip01 L Hand/ShoesFL";
     const string fronRightShoeBody = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/ShoesFR";
@@ -36,12 +41,12 @@
     /// straight away.
     /// </summary>
     void Start () {
-		hatContainer = gameObject.transform.FindChild (hatBody);
-		glassesContainer = gameObject.transform.FindChild (glassesBody);
-		rearLeftShoeContainer = gameObject.transform.FindChild (rearLeftShoeBody);
-		rearRightShoeContainer = gameObject.transform.FindChild (rearRightShoeBody);
-		frontLeftShoeContainer = gameObject.transform.FindChild (frontLeftShoeBody);
-		frontRightShoeContainer = gameObject.transform.FindChild (fronRightShoeBody);
+		hatContainer = findContainer (hatBody);
+		glassesContainer = findContainer (glassesBody);
+		rearLeftShoeContainer = findContainer (rearLeftShoeBody);
+		rearRightShoeContainer = findContainer (rearRightShoeBody);
+		frontLeftShoeContainer = findContainer (frontLeftShoeBody);
+		frontRightShoeContainer = findContainer (fronRightShoeBody);
 		showOutfitOnStart ();
 	}
 
@@ -123,4 +128,69 @@
     {
     }
     #endregion
+
+    #region Container Lookup
+
+	/// <summary>
+	/// Finds a container by its path. If the path no longer matches the model, searches for the
+	/// container by name, starting below the last bone that still matches and widening the search
+	/// one parent at a time up to the cat root.
+	/// Returns null if nothing under the cat has the container's name.
+	/// </summary>
+	private Transform findContainer(string path)
+    {
+		Transform container = gameObject.transform.FindChild (path);
+		if (container != null) {
+			return container;
+		}
+
+		string[] steps = path.Split ('/');
+		string containerName = steps [steps.Length - 1];
+		Transform bone = findLastMatchingBone (steps);
+		container = findBelow (bone, containerName);
+		// A bone may have moved to another parent, so the container can sit outside the branch
+		// that still matches. Never climb above the cat itself.
+		while (container == null && bone != gameObject.transform) {
+			bone = bone.parent;
+			container = findBelow (bone, containerName);
+		}
+		return container;
+	}
+
+	/// <summary>
+	/// Follows the path from the cat root and returns the last bone that is still in place.
+	/// </summary>
+	private Transform findLastMatchingBone(string[] steps)
+    {
+		Transform bone = gameObject.transform;
+		// The last step is the container itself, only the steps before it are bones.
+		for (int i = 0; i < steps.Length - 1; i++) {
+			Transform next = bone.FindChild (steps [i]);
+			if (next == null) {
+				break;
+			}
+			bone = next;
+		}
+		return bone;
+	}
+
+	/// <summary>
+	/// Searches all levels below the given bone, nearest level first, for a child with that name.
+	/// </summary>
+	private Transform findBelow(Transform bone, string childName)
+    {
+		Queue<Transform> pending = new Queue<Transform> ();
+		pending.Enqueue (bone);
+		while (pending.Count > 0) {
+			foreach (Transform child in pending.Dequeue ()) {
+				if (child.name == childName) {
+					return child;
+				}
+				pending.Enqueue (child);
+			}
+		}
+		return null;
+	}
+
+    #endregion
 }
